A vertical run can only be taken as one piece from Y1 to Y2. Code that must break a run at floor slabs or other interior heights does the cutting by hand: it compares positions against Y1 and Y2 inline, copies the run, rewrites its ends and sorts out which ceramic edges and corners belong where. That logic belongs with the run. The run should be able to split itself at one or several interior heights. The pieces should meet exactly at each cut, carry only the ceramic edges of their own stretch, and have the corner flags at the cut set from the run's sides. Cuts at or next to the ends should be ignored.

Today a VerticalStructureRun knows its axis X and its extent from Y1 to Y2, which alias StartPosition and EndPosition. It can also produce a mirrored copy through FlippedY. That method is the only place in the class that builds a derived run. It copies the run through the copy constructor, rewrites StartPosition and EndPosition, clears CeramicEdgePositions and refills it from the source. Nothing in the class produces part of a run. Callers filter slab heights with an inline test of the form run.Y1 < h && h < run.Y2, and the copy constructor is also used elsewhere to build runs by hand. So the idea of an interior height and of cutting there lives outside the class that owns the geometry.

I want the run to split itself, either at one height or at a collection of heights. Splitting involves three separate concerns, and each one is easy to get wrong in caller code. The ends have to meet at the cut. The ceramic edge set has to be divided, and a copy from the constructor would otherwise bring every edge along. The corner flags at the new joint also need values.

The corner flags decide the shape of the result. PropagateCeramicPlacementFromSuccessor already states the rule for two runs that meet: the lower run's top corners take the upper run's sides, and the upper run's bottom corners take the lower run's sides. Both halves of a split share the parent's HasCeramicLeft and HasCeramicRight. So the lower half gets HasCeramicTopLeft and HasCeramicTopRight from the parent's sides, and the upper half gets HasCeramicBottomLeft and HasCeramicBottomRight the same way. The lower half keeps the parent's bottom corners and the upper half keeps its top corners, because the copy constructor copies them. A split run therefore looks as if the propagation had been run on two neighbouring runs, which is the state the rest of the code probably expects.

For the edge set I follow the FlippedY pattern of Clear followed by UnionWith with a LINQ projection. I do not use a removal method that might not exist on the declared set type. The lower half keeps edges at or below the cut and the upper half keeps edges at or above it. An edge that lies exactly on the cut is kept in both, because each half ends on it.

A cut needs a clear notion of "strictly inside". A cut equal to Y1 or Y2 would make a zero-length run, and so would a cut a hair away from either end. I add a predicate that requires StartPosition < y < EndPosition and also rejects values that Utils.AreEqual treats as equal to either end. That tolerance is the same one IsEquivalentTo relies on. The predicate is public, so the inline slab test can later be replaced with a call that respects the tolerance. When the cut is not inside, the single-height split returns a one-element array holding a plain copy. Callers then always get fresh runs and never an alias of the original.

The multi-height version sorts the heights and carries a "remaining" run forward. Each accepted cut splits the remainder, adds the lower part to the result and keeps the upper part as the new remainder. Heights outside the run are skipped by the predicate. A duplicate, or a height within tolerance of the previous cut, is skipped as well, because it now equals the remainder's start. The last remainder is always added, so the result is never empty and always covers Y1 to Y2 without gaps. I also add a small SpanY property, EndPosition - StartPosition. It is the length along Y, which splitting makes a natural thing to ask for, and I use a name that is unlikely to clash with anything on the base class.

Take a run from 0 to 3000 with ceramic on both sides and edges {0, 1200, 2400, 3000}. Splitting at 1500 gives a lower run from 0 to 1500 with edges {0, 1200} and both top corners set, and an upper run from 1500 to 3000 with edges {2400, 3000} and both bottom corners set. Splitting the same run at {2400, 1500, 3000, 1500} sorts the heights to 1500, 1500, 2400, 3000. It cuts at 1500, skips the second 1500, cuts at 2400 and skips 3000. The result is three runs: 0–1500, 1500–2400 and 2400–3000. The middle run keeps edge 2400 and the last run keeps {2400, 3000}. A single cut at 2999.95 falls within the 0.1 tolerance of Y2, so the result is one copy of the whole run.

Nothing that exists today changes behaviour. X, Y1, Y2, BuildingX, DesignX, FlippedY, IsEquivalentTo and the bounding box are untouched. The new members only add capability. The multi-height overload takes an IEnumerable and returns a List, so the file needs System.Collections.Generic next to System.Linq. The header comment describes what the class offers, so it gets a sentence about splitting.

Tests should pin down several cases. Ends must meet exactly at each cut. The edge sets must be divided with the cut edge shared. The corner flags at the joint must follow the parent's sides in both the true and false combinations, and the outer corners must be kept. A cut at or within tolerance of either end must return a single copy. Unsorted or repeated heights must give the same pieces as a sorted, distinct list. Finally, splitting must not modify the original run's positions or edge set.

@@ -1,8 +1,10 @@
 /*
  * Vertical run: the axis is an X coordinate and positions run along Y from Y1 to Y2. X, Y1, Y2,
  * BuildingX and DesignX are aliases for the base properties. Left and right ceramic decide whether
- * the axis sits between pieces, and flipping in Y mirrors the run across the X axis.
+ * the axis sits between pieces, and flipping in Y mirrors the run across the X axis. A run can
+ * also be split at interior Y values into consecutive runs that meet exactly at each cut.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brimeto.faCADes_lib
@@ -16,6 +18,8 @@
         public double Y1 { get { return StartPosition; } set { StartPosition = value; } }
         public double Y2 { get { return EndPosition; } set { EndPosition = value; } }
 
+        public double SpanY => EndPosition - StartPosition;
+
         public double BuildingX { get { return BuildingAxisPosition; } set { BuildingAxisPosition = value; } }
 
         public double DesignX { get { return DesignAxisPosition; } set { DesignAxisPosition = value; } }
@@ -23,6 +27,14 @@
         public VerticalStructureRun(VerticalStructureRun other, bool copyCeramicData = true) : base(other, copyCeramicData) { }
 
         public override bool AxisPlacedBetweenPieces => AxisPlacedAtExtreme && HasCeramicLeft && HasCeramicRight;
+
+        // True when y lies strictly between the ends and is not within tolerance of either of them.
+        public bool ContainsYStrictly(double y)
+        {
+            return y > StartPosition && y < EndPosition &&
+                   !Utils.AreEqual(y, StartPosition) &&
+                   !Utils.AreEqual(y, EndPosition);
+        }
 
         public override BoundingBox GetBoundingBox(DataModel dataModel)
         {
@@ -52,6 +64,51 @@
             structureRun.CeramicEdgePositions.UnionWith(this.CeramicEdgePositions.Select(y => -y));
 
             return structureRun;
+        }
+
+        public VerticalStructureRun[] SplitAtY(double y)
+        {
+            if (!ContainsYStrictly(y))
+                return new[] { new VerticalStructureRun(this) };
+
+            // The lower part ends at the cut; its top corners follow this run's sides, as they
+            // would after propagating from a successor with the same sides.
+            var lower = new VerticalStructureRun(this);
+            lower.EndPosition = y;
+            lower.CeramicEdgePositions.Clear();
+            lower.CeramicEdgePositions.UnionWith(this.CeramicEdgePositions.Where(e => e <= y));
+            lower.HasCeramicTopLeft = HasCeramicLeft;
+            lower.HasCeramicTopRight = HasCeramicRight;
+
+            // The upper part starts at the cut; its bottom corners follow this run's sides.
+            var upper = new VerticalStructureRun(this);
+            upper.StartPosition = y;
+            upper.CeramicEdgePositions.Clear();
+            upper.CeramicEdgePositions.UnionWith(this.CeramicEdgePositions.Where(e => e >= y));
+            upper.HasCeramicBottomLeft = HasCeramicLeft;
+            upper.HasCeramicBottomRight = HasCeramicRight;
+
+            return new[] { lower, upper };
+        }
+
+        public List<VerticalStructureRun> SplitAtY(IEnumerable<double> ys)
+        {
+            var pieces = new List<VerticalStructureRun>();
+            var remaining = new VerticalStructureRun(this);
+
+            // Cuts outside the run, at its ends or repeated within tolerance are skipped.
+            foreach (var y in ys.OrderBy(v => v))
+            {
+                if (!remaining.ContainsYStrictly(y))
+                    continue;
+
+                var parts = remaining.SplitAtY(y);
+                pieces.Add(parts[0]);
+                remaining = parts[1];
+            }
+
+            pieces.Add(remaining);
+            return pieces;
         }
 
         public override Point StartPoint => new Point(AxisPosition, StartPosition);
